Account progress is only written to the database from the periodic sweep in `process`, which runs roughly every ten seconds. When the application is sent to the background or shut down, anything that changed since the last sweep is never written, and on mobile the system may kill a paused app without warning. The account should be saved immediately when the app pauses and when the core is destroyed. Other game code should also be able to ask for an immediate save, for example after a purchase, by calling `saveAccount()` without repeating the login check itself.

Today the only place the account reaches the database is inside `process`. When `currTime - lastCheckTime > 10`, it records the new time, sweeps destroyed entities, and then calls `account.writeToDB()` if `account` is not null. Nothing else in the class writes the account. `OnApplicationPause` schedules shop notifications and `onDestroy` tears down managers and entities, but neither touches the account.

The cause of the gap is simple. Saving is tied only to elapsed game time, not to lifecycle events. Say the last sweep ran at 21 and the player changes something at 23. If the app is paused at 25, the next save needs a `currTime` above 31, and `process` probably does not run while the app is paused. If the operating system reclaims the app in the background, the change from 23 is gone. `onDestroy` has the same problem: the last up-to-ten seconds are dropped on a normal shutdown. The game controller forwards `OnApplicationPause(paused)` and `onDestroy()` straight to the core, so these are the natural hooks.

I want one small public method, `saveAccount`, that does what the sweep does today: do nothing when `account` is null, otherwise call `account.writeToDB()`. `process` calls it in place of its inline check, so the periodic behaviour stays exactly as it is. `OnApplicationPause` calls it when `paused` is true, before it schedules notifications. `onDestroy` calls it first, before any manager's `onDestroy` runs. The login manager may hold whatever the account relies on, so saving while everything is still alive is the safer order.

I considered having `saveAccount` also reset `lastCheckTime`, so a save at pause would push back the next periodic save. I'm rejecting that because `lastCheckTime` also drives `removeDestroyedEntities`. Resetting it would delay the entity sweep as a side effect of saving, which is surprising for a method with that name. An extra write shortly after a forced one should be harmless, since `writeToDB` probably overwrites the stored record rather than appending. I also considered a flag to turn saving on pause on or off. But there is no case in this class where skipping the save is desirable, and an option nobody sets is just another thing to get wrong.

The edge cases follow from the null check. Before a successful login `account` is null, so pausing or destroying the core writes nothing, as today. `onLogin` only assigns `account` when `retcode == 0`, so a failed login also leaves saves inert. With `paused` false, meaning the app is resuming, nothing is saved and the notification branch is skipped as before. A pause followed by a destroy writes twice, which I accept for the reason above.

Other game code that wants to persist right after something important, such as a completed purchase, can now call `GameController.core.saveAccount()` instead of reaching into `core.account` and repeating the null check. Existing callers keep working: `init`, `process`, `OnApplicationPause` and `onDestroy` keep their signatures, and the `core` field is unchanged.

Comments need to follow. The header comment says `onDestroy` tears down the managers and the remaining entities, and says nothing about saving. It should now say that pausing and `onDestroy` save the account immediately. The summary on `OnApplicationPause` only describes notifications, so it gains a sentence about the save that comes first. The summary on `process` only talks about the timing of the sweep, and that timing is untouched, so it stays as it is.

Now a concrete run under the new lines. With a login done, last sweep at 21 and a pause at 25, `OnApplicationPause(true)` writes the account at 25. It then schedules notifications for shops still inside their refresh span, exactly as before. A later `process` call at 32 still sweeps and writes, because `lastCheckTime` is still 21. Under the present lines the pause at 25 writes nothing, and the first write is the one at 32, if the process survives that long.

A test should pin down several behaviours. With a logged-in account, `OnApplicationPause(true)` triggers one `writeToDB`, and `OnApplicationPause(false)` triggers none. With no account, neither call nor `onDestroy` throws or writes. `onDestroy` writes once before the managers are destroyed. A forced `saveAccount` does not change when the next entity sweep in `process` happens.

Nothing here alters the stored format or what `writeToDB` persists. The change only adds moments at which the existing write happens, so saved data and any server exchange stay the same.

@@ -3,8 +3,9 @@
  * online battle and purchase managers, and the object shops. init registers the onLogin handler
  * before starting the managers. A successful login then creates game resources and the shops.
  * process is called repeatedly: about every 10 seconds it sweeps destroyed entities and saves the
- * account, and on every call it updates resources and drains both event queues. onDestroy tears
- * down the managers and the remaining entities.
+ * account, and on every call it updates resources and drains both event queues. saveAccount writes
+ * the account at once; pausing the application and onDestroy both call it so recent progress is
+ * not lost. onDestroy then tears down the managers and the remaining entities.
  */
 using System;
 using UnityEngine;
@@ -53,10 +54,7 @@
                 lastCheckTime = currTime;
                 removeDestroyedEntities();
 
-                if (account != null)
-                {
-                    account.writeToDB();
-                }
+                saveAccount();
             }
 
             if (gameResources != null)
@@ -68,19 +66,37 @@
             EventModule.processOutEvents();
         }
 
+        /// <summary>
+        /// Writes the logged-in account to the database right away. Does nothing before a
+        /// successful login. The periodic timer in process is left alone, so the entity sweep
+        /// keeps its own schedule.
+        /// </summary>
+        public void saveAccount()
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            account.writeToDB();
+        }
+
         void LoadAutoLoadEntities()
         {
         }
 
         /// <summary>
-        /// On pause, schedules a local notification for each shop still inside its refresh span,
-        /// timed at its last refresh plus OBJ_STORE_REFRESH_SPAN hours. Shops already past the span
-        /// get none.
+        /// On pause, first saves the account, since the system may end a paused application before
+        /// the next periodic save. Then schedules a local notification for each shop still inside
+        /// its refresh span, timed at its last refresh plus OBJ_STORE_REFRESH_SPAN hours. Shops
+        /// already past the span get none.
         /// </summary>
         public void OnApplicationPause(bool paused)
         {
             if (paused)
             {
+                saveAccount();
+
                 TimeSpan refreshSpan = new TimeSpan(GlobalDefine.OBJ_STORE_REFRESH_SPAN, 0, 0);
                 for (int i = 0; i < objShopList.Count; i++)
                 {
@@ -94,6 +110,9 @@
 
         public void onDestroy()
         {
+            // Save while the managers are still alive.
+            saveAccount();
+
             loginMgr.onDestroy();
             onlineBattleMgr.onDestroy();
             purchaseMgr.onDestroy();
